When a change to a pressure point goes wrong on its way to a subscriber, nothing tells us what happened. A handler that throws surfaces only as a wrapped exception, without the property or handler involved. A call queued to another thread leaves no record. An Owner that cannot synchronize is silently accepted, and refresh can run form handlers on a worker thread unnoticed. We want optional diagnostics for notification delivery, naming handler, property and thread. They should be silent by default and leave delivery, exceptions and the saved form of a point as they are.

The job of this code that is hardest to observe is delivery. NotifyPropertyChanged goes through the subscribers one at a time and either queues a handler with BeginInvoke or runs it at once through DynamicInvoke. Which of the two happens depends on the Owner, on the handler's target and on the calling thread. None of that is recorded, so a grid that fails to update or a procedure that stops halfway has to be understood by stepping through with a debugger, and that disturbs the very timing between threads that matters.

The inline path has the clearest gap. DynamicInvoke wraps whatever the handler throws in TargetInvocationException, and that exception travels up to whoever set the property. The inner exception has the real cause, but neither level states the property name as data, and the handler has to be dug out of a stack trace. This method has both at hand at the moment of failure, so it is the right place to write them down.

The queued path is different. BeginInvoke returns before the handler runs, so a later failure happens on the other thread, outside any try block here. I could wrap the delegate in one of my own to catch it, but then the synchronizing object would receive a different delegate from the one it gets now, and that changes delivery for the sake of a log line. I prefer an entry just before queueing, with the originating thread, plus an error entry if BeginInvoke itself throws. A failure inside a queued handler can then at least be matched to the change that queued it.

The Owner field is typed as Object, so any value compiles. If it is set to something that does not implement ISynchronizeInvoke, the cast gives null and the handler runs on the calling thread, even if its own target is a form that could have been used. That looks like a configuration mistake, but falling back to the target would alter which thread runs the handler. I report it as a warning and leave the choice alone.

The refresh method has the mirror problem. It deliberately raises the event on the calling thread, as its comment says, and that is harmless until it is called from a worker while a form is subscribed. Marshalling there would change its contract, so I only warn. The check picks the same synchronizing object that NotifyPropertyChanged would pick, Owner when set and the handler's target otherwise, and writes one warning for each handler whose object reports InvokeRequired. The warning comes before the event is raised, because a cross-thread call may throw and the entry is most useful in exactly that case.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone raises it, so a normal installation writes nothing. Plain Trace.WriteLine would reach every listener on each property set, and a message box or a new public event would push diagnostics onto the users of the class. A named source also lets someone follow pressure points without turning on unrelated tracing.

The levels follow how much attention an entry deserves. Routine deliveries, queued or inline, are Verbose. The unusable Owner and the unmarshalled refresh are Warning. A handler that throws inline, or one that cannot be queued, is Error. Setting the switch to Warning therefore gives a quiet log that speaks only about trouble, while Verbose shows the full sequence of deliveries.

Take a subclass call such as NotifyPropertyChanged("ErrorTolerance") on the thread of a subscribed form, where the handler throws a FormatException. Under the present lines the caller gets a TargetInvocationException and nothing is written. Under the new lines the caller gets that same exception, since the catch block ends in a bare throw, and with the switch at Error there is one entry with the declaring type and name of the handler, the property ErrorTolerance, the thread number and the text of the FormatException. With the switch off the catch still runs and rethrows, but nothing is written.

As a second example, suppose Owner is a plain string and the same call comes from worker thread 7 with one handler subscribed. Today the cast yields null and the handler runs on thread 7 without comment. Afterwards it still runs on thread 7, and at Warning level one entry says that Owner cannot synchronize calls and gives thread 7. At Verbose a second entry follows for the inline delivery.

There are two edge cases to settle. The refresh loop takes time between the null check and the raise, and a subscriber leaving in that interval could make the event null. I read the event into a local once and use that for both, which keeps the tracing from widening the race. Also, a null or empty property name means all properties, so the entry prints "(all)" instead of an empty field.

Cost and stored data need care as well. Points are set from a running procedure, so building handler names must not happen when nobody listens; the shared helper asks the switch first, and refresh does not query InvokeRequired at all unless warnings are enabled. The source is a private static field, so it adds nothing to the serialized state of a point, and no public member appears that a property grid could pick up. The static field lives next to Owner, which is itself kept out of serialization.

A test should attach a listener to the source and pin down four things: a throwing inline handler yields one Error entry naming the property, and the caller still receives TargetInvocationException with the same inner exception; a fake ISynchronizeInvoke that reports InvokeRequired receives the original delegate; refresh against that same fake warns and still calls the handler directly; and with the switch off no entry is written. Reaching the private source from a test will probably take configuration or reflection, which I accept over making it public.

@@ -5,9 +5,12 @@
  * and raise PropertyChanged on every set. NotifyPropertyChanged delivers each handler on the
  * thread of a synchronizing object, taken from Owner when one is set and from the handler's own
  * target otherwise. Points can therefore be changed from a worker thread while bound to a form.
+ * Delivery is traced to the source "DorsaTra.cPressurePoint", which writes nothing until its
+ * switch is raised: Error for failed calls, Warning for doubtful threads, Verbose for every call.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using OBMETIA.Tools;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         [NonSerialized]
         [SkipProperty()]
         public Object Owner;
+
+        /// <summary>
+        /// Receives the diagnostics about notification delivery. It is static, so it is not part of
+        /// the serialized state, and its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource _DeliveryTrace = new TraceSource("DorsaTra.cPressurePoint");
 
         private Single _PressureSetpoint;
         private Boolean _LocalSensor;
@@ -206,13 +215,31 @@
 
         /// <summary>
         /// Raises a null property name, meaning all properties changed, directly on the calling
-        /// thread without the marshalling that NotifyPropertyChanged does.
+        /// thread without the marshalling that NotifyPropertyChanged does. Handlers that
+        /// NotifyPropertyChanged would have queued to another thread are traced as warnings.
         /// </summary>
         public void refresh()
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(null));
+            // Read once, so that tracing does not widen the gap between the check and the call.
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+
+            if (handlers != null)
+            {
+                if (_DeliveryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    foreach (Delegate del in handlers.GetInvocationList())
+                    {
+                        // Same choice of synchronizing object as in NotifyPropertyChanged.
+                        ISynchronizeInvoke isi = (this.Owner ?? del.Target) as ISynchronizeInvoke;
+
+                        if (isi != null && isi.InvokeRequired)
+                        {
+                            TraceDelivery(TraceEventType.Warning, "refresh runs a handler outside the thread of its synchronizing object.", del, null);
+                        }
+                    }
+                }
+
+                handlers(this, new PropertyChangedEventArgs(null));
             }
         }
 
@@ -220,7 +247,9 @@
         /// Invokes each subscriber separately. When the chosen synchronizing object reports
         /// InvokeRequired, the call is queued with BeginInvoke and this method returns before that
         /// handler runs. Otherwise the handler runs at once through DynamicInvoke, which wraps any
-        /// exception it throws in TargetInvocationException.
+        /// exception it throws in TargetInvocationException. Both paths are traced. A call that
+        /// throws here is traced as an error and its exception still reaches the caller; a failure
+        /// inside a queued handler happens later and is not seen here.
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
@@ -240,6 +269,11 @@
                     else
                     {
                         isi = this.Owner as ISynchronizeInvoke;
+
+                        if (isi == null)
+                        {
+                            TraceDelivery(TraceEventType.Warning, "Owner cannot synchronize calls, so the handler runs on the calling thread.", del, propertyName);
+                        }
                     }
 
                     if (isi != null && isi.InvokeRequired)
@@ -247,7 +281,17 @@
                         object[] OParams = new object[2];
                         OParams[0] = this;
                         OParams[1] = new PropertyChangedEventArgs(propertyName);
-                        isi.BeginInvoke(del, OParams);
+                        TraceDelivery(TraceEventType.Verbose, "Queueing handler.", del, propertyName);
+
+                        try
+                        {
+                            isi.BeginInvoke(del, OParams);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceDelivery(TraceEventType.Error, "Handler could not be queued.", del, propertyName, ex);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -255,9 +299,37 @@
                         OParams[0] = this;
                         OParams[1] = new PropertyChangedEventArgs(propertyName);
 
-                        del.DynamicInvoke(OParams);
+                        TraceDelivery(TraceEventType.Verbose, "Calling handler inline.", del, propertyName);
+
+                        try
+                        {
+                            del.DynamicInvoke(OParams);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            TraceDelivery(TraceEventType.Error, "Handler failed.", del, propertyName, ex.InnerException);
+                            throw;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one delivery entry with handler, property and calling thread. The texts are only
+        /// built when the switch lets the event type through.
+        /// </summary>
+        private static void TraceDelivery(TraceEventType eventType, String message, Delegate del, String propertyName, Exception error = null)
+        {
+            if (_DeliveryTrace.Switch.ShouldTrace(eventType))
+            {
+                _DeliveryTrace.TraceEvent(eventType, 0, "{0} Handler: {1}.{2}; property: {3}; thread: {4}{5}",
+                    message,
+                    del.Method.DeclaringType,
+                    del.Method.Name,
+                    String.IsNullOrEmpty(propertyName) ? "(all)" : propertyName,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    error == null ? "" : Environment.NewLine + error);
             }
         }
 
